Some values in the log analysis shapes are split over two members: a stage's duration is a number that only counts when a separate flag says so, and the processing errors of a finished run are two string arrays matched by position. Every .NET reader has to remember the rule and put the halves together again, and a slip shows a bogus zero duration, fails on arrays of uneven length or loses an error. Let .NET code read each of these as one value. What COM clients see must stay exactly as it is.

Two of these shapes carry one logical value in two members. On the stage message, DurationInSec is a plain int and HasDurationInSec says whether that int means anything. On the analysis result, ProcessingErrors_Keys and ProcessingErrors_Values are separate string arrays whose entries belong together by index. The comments state both rules, but nothing in the types applies them, so each consumer has to do it by hand.

The split itself is reasonable, because a nullable duration and a dictionary do not cross a COM boundary comfortably. What is missing is a convenience for callers that live in .NET. GetLogAnalysisResult hands an ILogsAnalysisResult to its caller, so whoever receives one and wants the errors has to walk two arrays. Doing that pairing beside the shape, where the rule is written down, is better than repeating it in each consumer.

The obvious alternative is to add joined properties to the interfaces. I rule that out: these are COM-visible interfaces with fixed Guids, so a new member would change the contract that existing clients are bound to, and every class implementing them would probably have to grow as well. Extension methods leave the member lists and their order alone. I mark the two static classes ComVisible(false), so it is explicit that they are for .NET callers and are no part of the COM surface.

For the stage, GetDuration returns a nullable TimeSpan: the seconds when the flag is set, null when it is not. Take a message with HasDurationInSec false and DurationInSec 0. Today a reader who looks only at the number gets 0 and cannot tell it from a stage that really finished in under a second; GetDuration gives null for the first and TimeSpan.Zero for a message with the flag set and the same 0. With the flag set and 95 seconds it gives one minute and 35 seconds. I deliberately leave IsRunning out of the decision, since it is described as a separate flag, and a running stage that already reports a duration should have it passed on.

For the errors, GetProcessingErrors returns an ordered list of key and value pairs rather than a dictionary. Two arrays can hold the same key twice, and adding such a key to a dictionary would either throw or overwrite the earlier error. A list keeps every entry in the order the arrays give, and a caller who knows the keys are unique can still build a dictionary from it.

Nothing in the interface forces the arrays to have the same length, or to be set at all. Suppose the keys are "a.log" and "b.log" and the values hold only "access denied". A loop written today over the keys that indexes the values fails on the second entry with an IndexOutOfRangeException. The new method runs to the longer of the two lengths and fills the absent half with an empty string, so it returns "a.log" with "access denied" and "b.log" with an empty text. A value without a key survives in the same way, because for error information I would rather show half an entry than drop it. A null array counts as empty, so a result where neither array is set gives an empty list. I read each array property once into a local, since the object behind the interface may be a COM proxy, where every read could copy the array again.

Existing callers are unaffected: the properties keep their names, types and order, and nothing calls the new methods until someone chooses to. The generic collection types need one more using directive. The comment at the top speaks only of property bags, so it has to mention the extension methods too, and the comments on the two split values should point to the method that joins them.

Tests should pin down the duration with the flag off, with the flag on and zero seconds, and with the flag on while the stage is still running. For the errors they should cover equal lengths, a shorter array on either side, null arrays, and a repeated key that stays as two entries in their original order.

@@ -1,9 +1,11 @@
 /*
  * COM-visible data shapes for log analysis: where an analysis runs, job progress with per-stage
  * messages, signature definitions and their matches in log files, analyzer status, and the summary
- * of one finished analysis run. All of them are plain settable property bags.
+ * of one finished analysis run. All of them are plain settable property bags. For .NET callers only,
+ * extension methods beside some of the shapes join values that are split over two members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MelneRio.Agent.Shell.VidService;
@@ -40,7 +42,7 @@
     DateTime StageStartTime { get; set; }
     /// <summary>
     /// DurationInSec comes with its own HasDurationInSec flag, and IsRunning is a separate flag
-    /// beside them.
+    /// beside them. .NET callers can read the first two as one value through GetDuration.
     /// </summary>
     bool HasDurationInSec { get; set; }
     bool IsRunning { get; set; }
@@ -48,6 +50,18 @@
     JobStageSeverity Severity { get; set; }
     string Info { get; set; }
     string Exception { get; set; }
+}
+
+[ComVisible(false)]
+public static class JobStageMessageExtensions
+{
+    /// <summary>
+    /// Gives the stage duration, or null when HasDurationInSec is not set. IsRunning plays no part.
+    /// </summary>
+    public static TimeSpan? GetDuration(this IJobStageMessage message)
+    {
+        return message.HasDurationInSec ? TimeSpan.FromSeconds(message.DurationInSec) : null;
+    }
 }
 
 [ComVisible(true)]
@@ -153,9 +167,32 @@
     int MatchesTotalCount { get; set; }
     /// <summary>
     /// Processing errors travel as two string arrays instead of a dictionary, with keys and values
-    /// paired by index.
+    /// paired by index. .NET callers can read them already paired through GetProcessingErrors.
     /// </summary>
     string[] ProcessingErrors_Keys { get; set; }
     string[] ProcessingErrors_Values { get; set; }
     string VBackupVersion { get; set; }
 }
+
+[ComVisible(false)]
+public static class LogsAnalysisResultExtensions
+{
+    /// <summary>
+    /// Pairs the processing errors in array order and keeps repeated keys. When one array is
+    /// shorter or null, the missing half of a pair is an empty string.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> GetProcessingErrors(this ILogsAnalysisResult result)
+    {
+        string[] keys = result.ProcessingErrors_Keys ?? Array.Empty<string>();
+        string[] values = result.ProcessingErrors_Values ?? Array.Empty<string>();
+        int count = Math.Max(keys.Length, values.Length);
+        var errors = new List<KeyValuePair<string, string>>(count);
+        for (int i = 0; i < count; i++)
+        {
+            string key = i < keys.Length ? keys[i] : string.Empty;
+            string value = i < values.Length ? values[i] : string.Empty;
+            errors.Add(new KeyValuePair<string, string>(key, value));
+        }
+        return errors;
+    }
+}
